The hunting tests leave several promised behaviours unpinned, so any of them could regress silently. Only one side of the cleave's arc is checked, and the cleave is never shown to be blocked by a wall. Ignored noises are checked by state alone. Contact is only tested with a single player. No test covers noise heard while stunned or adapting, a locked door met while investigating rather than chasing, or a second hit landing during the regeneration delay. The suite should cover each of these so the AI's hunting rules stay fixed.

The suite drives one spawned AI through short scripted rounds and reads its state, target, destination, animator triggers, HP and the player's health. It covers the main paths well: contact starting a chase, strike arcs, hearing, the contact cooldown, busy states, locked doors, regeneration and aggro. Many of these checks only cover one side of the rule, though, and a change to the AI could break the other side without any test failing.

The strike theory has five rows. The cleave hits at 50° and misses at 60°, both as positive angles. The slam hits at 180° and 2 m, misses at 4 m, and is blocked by a wall at 0°. Nothing shows the cleave's arc is symmetric. An arc computed with a signed angle instead of an absolute one would pass every row and still miss players on the left. Nothing shows the cleave needs a clear line either, because the wall row uses seed 1, which slams. The slam row at 180° suggests the slam reaches all around, but nothing checks a side angle.

I add rows for seed 0 at -50° and -60° expecting 45 and 100, which mirror the existing ones. I add seed 0 at 0° and 2 m with the wall, expecting 100. I add seed 1 at 90° and 2 m, expecting 35. With seed 0 at -50°, Quaternion.Euler puts the player 2 m out on the negative-x side of the facing. The expected health is 45, the same as at +50°. An asymmetric arc would leave it at 100 and the row would fail. The wall row reuses the existing Wall call, which sits 1 m ahead at angle 0, so the geometry is the same one the slam row already trusts.

IgnoredNoisesLeaveItPatrolling only asserts that the state is Patrolling after 0.3 s. A noise that wrongly set the destination, or wrongly took the crouching player as target, without changing state would pass. To sharpen it, I rewrite the switch so each case records its noise source in a local, then assert the destination differs from that source and the player is not the target. The calls and arguments in every case stay as they are.

The "crouching" source is the player's position after the move. "quiet" is Node plus 10 m on x. "wall" and "repeated" use the existing near point, and "otherSide" uses (-20, 0, -20). A default branch that throws ArgumentException keeps the local definitely assigned and catches a misspelt case. I use NotSame for the target rather than Null, because I have no evidence of what a patrolling AI keeps in targetPlayer.

Contact is only exercised with host.Player, which I believe is the only player the round starts with. If the AI struck or targeted "the player" instead of the one in contact, nothing would notice. The aggro test already shows how to add a second player: host.AddPlayer(position, 1, true), and the result has health and transform like host.Player. The new fact puts a 30 m away and b at the contact offset, seeds 0 for a cleave, and runs 0.02 s. It then asserts Attacking with b as target.

After that, the fact moves b to 2 m straight ahead, as the strike theory does. This keeps b out of contact while the cooldown runs, so no second attack can land. Keeping b in contact would make the trigger count depend on a cooldown length no test states. After 1.6 s the fact expects a single AttackCleave, b at 45, a at 100, and no force on a.

NoContactAttackWhileBusy shows that stunned and adapting block contact. Nothing says what hearing does in those states. An AI that is stunned or mid-adaptation and jumps to Investigating or Chasing on the next footstep would be a visible bug. I add a theory over stunned and adapting, crossed with a plain noise and a footstep, for four cases. It uses the same setup calls as the busy test: SetEnemyStunned(true, 2f), or three HitEnemy(1) calls.

The noise is the one the investigation test already proves audible: 20 range and 1 loudness, here 8 m away. The footstep moves the player 8 m out, the distance the footstep test uses. After 0.3 s the state must be unchanged and the destination must not be the noise spot. The footstep cases also require that the player is not the target. The stun lasts 2 s, and the regeneration test shows adaptation holds for at least 2 s, so 0.3 s stays inside both.

The locked-door test only covers a chase, which is what its name promises. Nothing keeps the AI from bashing doors open on its way to any noise. I think bashing a locked door only to investigate a sound would be wrong, since nothing is there to reach. DoorAheadOfAChase always plays a footstep that starts a chase. I give it an optional chase parameter that defaults to true, so every current call behaves exactly as before.

When chase is false, the helper plays an audible noise at the same 8 m point, with range 20 and loudness 1, instead of the footstep. The player still moves to the 8 m point first and then far away afterwards, so nothing else changes. I reword the summary and the inline comment, which would otherwise say a footstep is always played. The new fact checks Investigating right after the helper returns, to prove the noise was heard through the door. After 3 s, which matches the two 1.5 s runs of the chase test, it requires the door still locked and closed with no attack triggers.

Regeneration is tested after a single hit. The test name promises the delay counts from damage, which should mean the latest damage, but a delay counted from the first hit would pass both current regeneration tests. I copy the fast regeneration config from the second regeneration test: 100 max HP, a 1 s delay and 0.1 per second, which gives 10 HP/s. The first hit of 30 leaves 70, still 70 at 0.8 s. A second hit of 10 leaves 60.

If the delay ran from the first hit, regeneration would start 0.2 s later, and 0.8 s after the second hit about 6 HP would be back, roughly 66. The new test requires exactly 60 at that point. By 1.5 s after the second hit, regeneration has run for about 0.5 s, so it requires 62 to 68, the same tolerance the existing test gives its 0.5 s window. Two hits stay below the three-hit adaptation the other tests show, so adaptation cannot pause regeneration and blur the check.

Every new check calls only what the file already uses: Round, Wall, Attacks, Host.Run, PlayAudibleNoise, PlayFootstepLocal, AddPlayer, HitEnemy and SetEnemyStunned. It also uses the standard ArgumentException. No existing assertion is dropped or loosened, and the helper's existing callers are unaffected by the new default parameter. The class summary still describes the suite, so it stays as it is.

@@ -98,8 +98,12 @@
 
     [Theory]
     [InlineData(0, 50f, 2f, false, 45)]
+    [InlineData(0, -50f, 2f, false, 45)]
     [InlineData(0, 60f, 2f, false, 100)]
+    [InlineData(0, -60f, 2f, false, 100)]
+    [InlineData(0, 0f, 2f, true, 100)]
     [InlineData(1, 180f, 2f, false, 35)]
+    [InlineData(1, 90f, 2f, false, 35)]
     [InlineData(1, 0f, 4f, false, 100)]
     [InlineData(1, 0f, 2f, true, 100)]
     public void StrikeReachesOnlyPlayersInItsArcAndReachWithAClearLine(int seed, float angle, float distance, bool wall, int health)
@@ -174,24 +178,41 @@
         var ai = host.Spawn(Node);
         Host.Run(0.02f);
         var near = Node + new Vector3(8f, 0f, 0f);
+        // Each case keeps where its noise came from, so the checks below can tell that the AI
+        // neither headed for it nor took the player as its target.
+        Vector3 source;
         switch (noise)
         {
             case "crouching":
                 host.Player.transform.position = Node + new Vector3(5f, 0f, 0f);
                 host.Player.isCrouching = true;
+                source = host.Player.transform.position;
                 host.Player.PlayFootstepLocal();
                 break;
-            case "quiet": host.Round.PlayAudibleNoise(Node + new Vector3(10f, 0f, 0f), 20f, 0.5f); break;
+            case "quiet":
+                source = Node + new Vector3(10f, 0f, 0f);
+                host.Round.PlayAudibleNoise(source, 20f, 0.5f);
+                break;
             case "wall":
                 Wall(Node + new Vector3(4f, 1.5f, 0f), new Vector3(0.2f, 3f, 3f));
-                host.Round.PlayAudibleNoise(near, 13f, 0.6f);
+                source = near;
+                host.Round.PlayAudibleNoise(source, 13f, 0.6f);
                 break;
-            case "repeated": host.Round.PlayAudibleNoise(near, 13f, 0.6f, 16); break;
-            case "otherSide": host.Round.PlayAudibleNoise(new Vector3(-20f, 0f, -20f), 250f, 15f); break;
+            case "repeated":
+                source = near;
+                host.Round.PlayAudibleNoise(source, 13f, 0.6f, 16);
+                break;
+            case "otherSide":
+                source = new Vector3(-20f, 0f, -20f);
+                host.Round.PlayAudibleNoise(source, 250f, 15f);
+                break;
+            default: throw new System.ArgumentException(noise);
         }
         // Heard noises act at once in other tests, so 0.3 s is enough for any reaction to show.
         Host.Run(0.3f);
         Assert.Equal((int)MahoragaState.Patrolling, ai.currentBehaviourStateIndex);
+        Assert.NotEqual(source, ai.destination);
+        Assert.NotSame(host.Player, ai.targetPlayer);
     }
 
     [Fact]
@@ -211,6 +232,29 @@
         Host.Run(0.02f);
         Assert.Equal((int)MahoragaState.Chasing, ai.currentBehaviourStateIndex);
         Assert.Equal(1, Attacks(ai));
+    }
+
+    [Fact]
+    public void ContactFromASecondPlayerTargetsAndStrikesOnlyThatPlayer()
+    {
+        using var host = Round();
+        // a stands 30 m off; b, the second player, stands at the contact offset from the start.
+        var a = host.Player;
+        a.transform.position = Node + new Vector3(30f, 0f, 0f);
+        var b = host.AddPlayer(Node + new Vector3(0f, 0f, 0.6f), 1, true);
+        var ai = host.Spawn(Node);
+        Random.InitState(0); // the contact's roll: 0.73 cleaves
+        Host.Run(0.02f);
+        Assert.Equal((int)MahoragaState.Attacking, ai.currentBehaviourStateIndex);
+        Assert.Same(b, ai.targetPlayer);
+        // As in the strike theory, b steps 2 m straight ahead, inside the cleave but out of
+        // contact, so no second attack can follow; only b is hurt.
+        b.transform.position = Node + new Vector3(0f, 0f, 2f);
+        Host.Run(1.6f);
+        Assert.Equal(new[] { "AttackCleave" }, ai.creatureAnimator.TriggersSet);
+        Assert.Equal(45, b.health);
+        Assert.Equal(100, a.health);
+        Assert.Equal(0f, a.externalForceAutoFade.sqrMagnitude);
     }
 
     [Theory]
@@ -237,6 +281,34 @@
     }
 
     [Theory]
+    [InlineData("stunned", false)]
+    [InlineData("stunned", true)]
+    [InlineData("adapting", false)]
+    [InlineData("adapting", true)]
+    public void NoiseWhileStunnedOrAdaptingLeavesStateAndDestinationAlone(string busy, bool footstep)
+    {
+        using var host = Round();
+        var ai = host.Spawn(Node);
+        Host.Run(0.02f);
+        if (busy == "stunned") ai.SetEnemyStunned(true, 2f);
+        if (busy == "adapting") for (int i = 0; i < 3; i++) ai.HitEnemy(1);
+        int state = ai.currentBehaviourStateIndex;
+        // The same noise and footstep 8 m off are heard at once when the AI is free.
+        var spot = Node + new Vector3(8f, 0f, 0f);
+        if (footstep)
+        {
+            host.Player.transform.position = spot;
+            host.Player.PlayFootstepLocal();
+        }
+        else host.Round.PlayAudibleNoise(spot, 20f, 1f);
+        // The 2 s stun and the adaptation both outlast 0.3 s.
+        Host.Run(0.3f);
+        Assert.Equal(state, ai.currentBehaviourStateIndex);
+        Assert.NotEqual(spot, ai.destination);
+        if (footstep) Assert.NotSame(host.Player, ai.targetPlayer);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void LockedDoorAheadInAChaseIsBashedTwiceThenUnlockedAndOpened(bool canForce)
@@ -250,6 +322,21 @@
         Assert.Equal(!canForce, doorLock.isLocked);
         Assert.Equal(canForce, doorLock.isDoorOpened);
         Assert.Equal(canForce ? 2 : 0, Attacks(ai));
+    }
+
+    [Fact]
+    public void LockedDoorOnTheWayToANoiseIsNeverBashed()
+    {
+        using var host = Round();
+        var ai = host.Spawn(Node);
+        var doorLock = DoorAheadOfAChase(host, locked: true, chase: false);
+        // The noise is heard through the door, but an investigation does not force it: after the
+        // same 3 s that see a chase bash it open, it is still locked and shut.
+        Assert.Equal((int)MahoragaState.Investigating, ai.currentBehaviourStateIndex);
+        Host.Run(3f);
+        Assert.True(doorLock.isLocked);
+        Assert.False(doorLock.isDoorOpened);
+        Assert.Equal(0, Attacks(ai));
     }
 
     [Fact]
@@ -271,8 +358,12 @@
         Assert.False(doorLock.isDoorOpened);
     }
 
-    /// <summary>A door 4 m ahead, with its nav-mesh obstacle, and a footstep beyond it that starts a chase through it.</summary>
-    private static DoorLock DoorAheadOfAChase(Host host, bool locked)
+    /// <summary>
+    /// A door 4 m ahead, with its nav-mesh obstacle, and a footstep beyond it that starts a chase
+    /// through it; with chase false, a noise with no player at the same spot starts an
+    /// investigation instead.
+    /// </summary>
+    private static DoorLock DoorAheadOfAChase(Host host, bool locked, bool chase = true)
     {
         // Layer 9 marks the door; the collider is 0.2 m thick, 2.5 m tall and 2 m wide, centred on
         // its half height.
@@ -288,9 +379,10 @@
         // The first 0.02 s passes before the footstep, as in the other tests.
         Host.Run(0.02f);
         host.Player.transform.position = Node + new Vector3(8f, 0f, 0f);
-        host.Player.PlayFootstepLocal();
-        // After the footstep sets the chase destination, the player is moved far away, so only the
-        // door stands in the AI's way.
+        if (chase) host.Player.PlayFootstepLocal();
+        else host.Round.PlayAudibleNoise(host.Player.transform.position, 20f, 1f);
+        // After the footstep or the noise sets the destination, the player is moved far away, so
+        // only the door stands in the AI's way.
         host.Player.transform.position = new Vector3(30f, -200f, 30f);
         return doorLock;
     }
@@ -310,6 +402,26 @@
         Assert.Equal(14, ai.enemyHP);
         Host.Run(0.3f);
         Assert.Equal(15, ai.enemyHP);
+    }
+
+    [Fact]
+    public void AnotherHitRestartsTheRegenerationDelay()
+    {
+        // 10 HP/s after a 1 s delay: a second hit 0.8 s after the first pushes regeneration back,
+        // so none has returned 0.8 s after the second hit, where a delay counted from the first
+        // hit would already have given back about 6; 1.5 s after it about 5 are back.
+        using var host = Round("[Combat]\nMaxHP = 100\nRegenDelaySeconds = 1\nRegenPercentPerSecond = 0.1\n");
+        var ai = host.Spawn(Node);
+        Host.Run(0.02f);
+        ai.HitEnemy(30);
+        Host.Run(0.8f);
+        Assert.Equal(70, ai.enemyHP);
+        ai.HitEnemy(10);
+        Assert.Equal(60, ai.enemyHP);
+        Host.Run(0.8f);
+        Assert.Equal(60, ai.enemyHP);
+        Host.Run(0.7f);
+        Assert.InRange(ai.enemyHP, 62, 68);
     }
 
     [Fact]
